NPCs repeat themselves. Whenever a mode needs a clip, both on SetMode and on auto change, the choice is an independent random pick, so the same clip can come up several times running while another is not seen for a long while. The animation then looks stuck.

Within a mode, every clip should get its turn in random order before any returns, and the clip that was started last, including one started through PlayAnim or the queue, should not follow itself while the mode has another. Leaving a mode and coming back should carry on the rotation. Existing calls and inspector data must keep working.

SetMode and the auto branch of Update choose a clip in the same way: they index _CurrMode._Anims with UnityEngine.Random.Range(0, _CurrMode._Anims.Length) and hand the result to PlayAnim. Each pick is independent. Nothing remembers what came before, neither the previous pick nor which clips of the mode have already had a turn.

With three clips A, B and C at indexes 0, 1 and 2, the call is Random.Range(0, 3). It can return 1, then 1, then 1 again, which gives B three times running. Any pick has a one in three chance of repeating the last one, and with two clips that becomes one in two. There is also no upper bound on how long C can go unseen. For a looping clip that reaches its time limit, picking the same one again probably shows nothing at all, because the cross-fade targets a clip that is already playing.

The smallest remedy is to remember the last index and roll again when it comes up. That removes direct repeats, but it still allows A, B, A, B, A with C left out, so the second half of the complaint remains. Weights per clip would need a new inspector value on every entry, and existing scenes know nothing of it. A shuffled round fits better: deal all indexes in random order, use them up one by one, then deal again. It needs no new settings.

The round belongs in Mode and not in the component. WheelBarrowLauncher puts two NPCs into HOLD without auto change and later back into IDLE with it, so modes really are left and re-entered. If entering a mode started a fresh round, short visits would keep sampling the first clip of a new shuffle, and clips late in the order could still be starved. With the round kept per Mode, IDLE continues with whatever it has left.

Mode is Serializable and filled from the inspector, so the new state must not leak into scene data. I mark both runtime fields NonSerialized. _Type and _Anims stay as they are, and the existing data keeps its shape. The field initialiser creates the list together with the Mode object.

I store indexes into _Anims, not the AnimProps themselves. The array is public, and the present code reads it afresh on every pick, so other code could replace an entry or the whole array during play. Indexes keep reading the live array. The one hazard is a change of length, so the round remembers the length it was dealt for and is dealt again when that differs. That also covers the very first draw, where the remembered length is 0.

The shuffle inserts each index at a random position in the list built so far, with Random.Range(0, i + 1). The upper bound is exclusive for ints, so the plus one is what allows insertion at the end; without it the order would be skewed. A draw takes the first entry whose _AnimName differs from the last started clip. Since the order is already random, taking the first suitable one needs no second roll.

The join between rounds is where a plain shuffle still repeats. Say the first round is 2, 0, 1, so C, A, B play. The next deal comes out as 1, 0, 2, which would start with B again. Here the draw passes over B and takes A, leaving 1 and 2, and then plays B and C. So the sequence is C, A, B, A, B, C, with no neighbour equal and each clip once per round. With only two clips this settles into strict alternation, which is the only order that satisfies the rule.

The last clip cannot be taken from the draw alone, because PlayAnim is public and queued clips go through it as well. I record the name in the four-argument PlayAnim, next to the start time. The three-argument overload repeats the same statements with a limit of 1000.0f, so I let it call the other with that value instead of recording the name in two places. Its effect on the animation, the start time and the limit is the same as now.

An outside clip can leave a round with nothing suitable. Suppose only B remains and a caller then plays B through PlayAnim. The draw finds no entry with another name. B has just been seen, so I treat the round as finished and deal a new one; if that comes out as 1, 2, 0, C plays. An empty round takes the same path, because the search finds nothing there either. If every entry carries the same name, the search fails a second time, and the first slot is used so that something still plays.

Modes with one clip skip all this and return _Anims[0], which is what Random.Range(0, 1) leads to today. An empty array fails on that same index access, as it does at present, since Random.Range(0, 0) yields 0. I do not want to hide a misconfigured mode as a side effect. A clip listed twice keeps two places in the round, although the rule against neighbours limits it to every other turn.

Both pick sites become one private method that draws from _CurrMode and plays the result, so they cannot drift apart. The surrounding conditions stay: SetMode still plays nothing when no mode matches, and the auto branch still waits for the clip to stop or pass its deadline. The explanation of the exclusive bound moves to the shuffle, where it now matters, and the header comment gains a sentence on the rounds.

A test should pin down properties rather than a fixed order. With three distinct names and no outside clips, each block of three draws contains every name once, and no two consecutive draws are equal over many rounds. Further cases are a single clip returned every time, two entries with the same name that still yield a clip, an array swapped for a shorter one in the middle of a round, and a passed-in last name that matches the only remaining entry. Switching from IDLE to HOLD and back should continue the IDLE round. The draw takes the last name as an argument, so most of these need no running animation.

@@ -4,6 +4,8 @@
  * current clip to stop or outlive its time limit. At that point it plays the oldest queued clip if
  * there is one, or otherwise a new random clip of the current mode when auto change is on and
  * SetMode found that mode.
+ * Random clips of a mode come in shuffled rounds: each clip has its turn before any returns, and the
+ * clip started last is not chosen again while the mode has another one.
  * PlayAnim plays a clip at once and PlayAnimNext queues one.
  */
 using UnityEngine;
@@ -36,6 +38,67 @@
     {
         public eMode _Type = eMode.IDLE;
         public AnimProps[] _Anims;
+
+        /// <summary>
+        /// Indexes into _Anims that still have their turn in this round, in shuffled order. Kept per
+        /// mode, so a mode that is left and entered again goes on where it stopped.
+        /// </summary>
+        [NonSerialized]
+        List<int> mRound = new List<int>();
+        /// <summary>
+        /// Length of _Anims when mRound was dealt.
+        /// </summary>
+        [NonSerialized]
+        int mRoundLength = 0;
+
+        /// <summary>
+        /// Takes the next clip out of the round, passing over lastAnimName if another clip exists.
+        /// </summary>
+        public AnimProps DrawAnim(string lastAnimName)
+        {
+            // A single clip has nothing to take turns with.
+            if (_Anims.Length < 2)
+                return _Anims[0];
+
+            // The stored indexes are only safe for an array of the same length.
+            if (mRoundLength != _Anims.Length)
+                DealRound();
+
+            int slot = FindSlot(lastAnimName);
+            if (slot < 0)
+            {
+                // The round is used up, or holds only the clip that was just played.
+                DealRound();
+                // Still nothing means that all entries share one name, so any of them will do.
+                slot = Mathf.Max(FindSlot(lastAnimName), 0);
+            }
+
+            AnimProps ap = _Anims[mRound[slot]];
+            mRound.RemoveAt(slot);
+            return ap;
+        }
+
+        int FindSlot(string lastAnimName)
+        {
+            for (int i = 0; i < mRound.Count; i++)
+            {
+                if (_Anims[mRound[i]]._AnimName != lastAnimName)
+                    return i;
+            }
+            return -1;
+        }
+
+        void DealRound()
+        {
+            mRound.Clear();
+            for (int i = 0; i < _Anims.Length; i++)
+            {
+                // Random.Range with ints excludes the upper bound, so i + 1 lets an index land at
+                // the end of the list too.
+                mRound.Insert(UnityEngine.Random.Range(0, i + 1), i);
+            }
+            mRoundLength = _Anims.Length;
+        }
     }
     public Mode[] AllModes;
     Mode _CurrMode = null;
@@ -48,6 +111,10 @@
     /// </summary>
     float mAnimStartTime = 0.0f;
     float mMaxAnimTime = 0.0f;
+    /// <summary>
+    /// Name of the clip started last, whether by a mode, by the queue or by a direct PlayAnim call.
+    /// </summary>
+    string mLastAnimName = null;
 
     public void SetMode(eMode emode, bool EnableAuto)
     {
@@ -64,10 +131,7 @@
 
         if (_CurrMode != null)
         {
-            // Random.Range with ints excludes the upper bound, so every index of _Anims can be
-            // chosen.
-            AnimProps ap = _CurrMode._Anims[UnityEngine.Random.Range(0, _CurrMode._Anims.Length)];
-            PlayAnim(ap._AnimName, ap._WrapMode, ap._CrossFadeValue, ap._MaxTime);
+            PlayModeAnim();
         }
     }
     void Update()
@@ -90,8 +154,7 @@
             //Check if current animation is completed or not
             if ( !animation.isPlaying || mAnimStartTime+mMaxAnimTime < Time.time)
             {
-                AnimProps ap = _CurrMode._Anims[UnityEngine.Random.Range(0, _CurrMode._Anims.Length)];
-                PlayAnim(ap._AnimName, ap._WrapMode, ap._CrossFadeValue, ap._MaxTime);
+                PlayModeAnim();
             }
         }
     }
@@ -102,6 +165,16 @@
         animation.wrapMode = mode;
         mAnimStartTime = Time.time;
         mMaxAnimTime = MaxTime;
+        mLastAnimName = AnimName;
+    }
+
+    /// <summary>
+    /// Plays the next clip of the current mode's round; _CurrMode must be set.
+    /// </summary>
+    void PlayModeAnim()
+    {
+        AnimProps ap = _CurrMode.DrawAnim(mLastAnimName);
+        PlayAnim(ap._AnimName, ap._WrapMode, ap._CrossFadeValue, ap._MaxTime);
     }
 
     public void PlayAnimNext(string AnimName, WrapMode mode, float CrossFadeValue, float MaxTime)
@@ -116,10 +189,7 @@
 
     public void PlayAnim(string AnimName, WrapMode mode, float CrossFadeValue)
     {
-        animation.CrossFade(AnimName, CrossFadeValue);
-        animation.wrapMode = mode;
-        mAnimStartTime = Time.time;
-        mMaxAnimTime = 1000.0f;
+        PlayAnim(AnimName, mode, CrossFadeValue, 1000.0f);
     }
 
     public void PlayAnimNext(string AnimName, WrapMode mode, float CrossFadeValue)
